The vertical hover platform moves differently depending on frame rate. It gains speed by a fixed amount per frame and brakes by a fixed factor per frame, so on a slow machine it pulls away sluggishly and reaches its turning points too fast, sometimes passing them. Players should get practically the same ride at any frame rate, with today's feel at 60 frames per second as the reference, and the platform should never travel beyond its set distance. Level designers can already set that distance per platform; let them set top speed and acceleration too, with defaults matching today's values.

The motion mixes two kinds of units. Position changes by bspeed times Time.deltaTime, which is properly timed, but bspeed itself grows by .1 every frame until it reaches 5, and shrinks by a factor of .9 every frame within one unit of a turning point. The existing comment admits the first half of this: acceleration depends on frame rate. The braking has the same fault, and the comment does not mention it.

The effect on pulling away is easy to work out. Reaching 5 takes about fifty increments, which is roughly 0.83 seconds at 60 frames per second, 1.67 seconds at 30 and 0.35 seconds at 144. Over the first half second from rest, 60 frames per second gives thirty moves at speeds .1 to 3.0, a total of 0.775 units. At 30 frames per second it is fifteen moves at speeds .1 to 1.5, only 0.4 units. At 120 it is about 1.48 units.

Braking goes wrong in the other direction. With .1 added and then .9 applied each frame, the speed used for movement settles towards 1. From full speed at 60 frames per second, the last unit takes about 23 frames and the platform arrives at roughly 1.3 units per second. At 30 it needs only about 8 frames and still moves at about 2.7 when it turns. The turn is detected only after the move, and nothing pulls the position back, so the platform ends up past starty - dist or starty + dist by however much that frame covered. On very long frames that can approach half a unit.

I take 60 frames per second as the reference, because some rate has to be the one the constants are read at, and 60 is the most likely tuning target. That is an inference, not something the code states. At that rate .1 per frame is 6 units per second squared, and .9 per frame becomes .9 raised to the elapsed time divided by a sixtieth of a second. At exactly 60 the new formulas therefore reduce to today's numbers.

Scaling the constants by Time.deltaTime alone would not be enough. On a long frame, one big acceleration followed by one big move still gives a different distance from several small ones, and the one-unit braking zone can be crossed almost entirely in a single move at full speed. So I cut the frame time into pieces of at most a sixtieth of a second and run the same rule on each. Two such pieces at 30 frames per second do what two frames at 60 do, apart from rounding.

I considered two other arrangements. Moving the work to FixedUpdate would tie the feel to a project-wide setting and separate the motion from the rest of Update, which goes on to check the player's distance from the platform's new position. An accumulator that only ever runs whole sixtieths would leave the platform still on some frames and double-stepping on others when the display rate is not a multiple of 60, and according to the header the player is pinned to it, so that stutter would be felt. Allowing a shorter last piece avoids both, at the cost of a small mismatch between rates.

That mismatch is worth stating honestly. At 120 frames per second the first half second gives sixty moves with speed growing by .05, a total of 0.7625 units against 0.775 at 60. In the braking zone the moving speed settles near 0.97 instead of 1. Those are differences of a few percent, where today the same half second gives nearly twice the distance, so I don't think an exact closed-form solution is worth its complexity.

The downward and upward branches are mirror images, and I would rather not put the new arithmetic in twice. Measuring the height relative to starty and multiplying by dir gives the distance travelled along the current direction, so a single test against dist - 1 covers braking both ways and a single test against dist covers both turns. The strictness of the comparisons carries over: sitting exactly on the limit does not turn the platform, passing it does.

On a turn, the height is now set to the limit itself before the direction flips and the speed goes to zero. The small remainder of that piece is dropped, but any later pieces of the same long frame already run in the new direction. The speed cap becomes exact as well. Today the check happens before the increment, so rounding can let the speed end up one increment above 5; taking the minimum rules that out.

Once the numbers are expressed per second they make sense as settings, so top speed and acceleration become public fields next to dist, given 5 and 6 in the constructor just as dist gets 20. Platforms already placed in scenes have no stored value for them and therefore pick up those defaults. Braking stays a fixed factor, so acceleration also influences the arrival speed: halving it roughly halves the settling speed near the ends, and doubling it doubles that speed. An acceleration or top speed of zero simply leaves the platform where it is.

The public surface only grows. The platform test that builds the component with Platform<pHoverV>("phoverV") still compiles and receives the default values. The distance check after the movement keeps its place and reads the updated position, because the height is written back to the transform once all the pieces are done. The comment about acceleration per frame becomes false, so it has to go, and the header should describe how the motion now works.

A test should pin down the travel from rest over half a second: about 0.775 units whether that time arrives as thirty sixtieths or fifteen thirtieths, and within a few percent when it arrives as sixty shorter frames. It should also run the platform through several turns with long frames, checking that the height never leaves the range from starty - dist to starty + dist and that both ends are actually reached. A last case should set a lower top speed and confirm that the platform never moves faster than that.

@@ -4,18 +4,33 @@
  * sprite and enables Update. The player's trigger sets onit, which Update uses to pin
  * GameControl.fixy 0.75 above the platform. Beyond 60 units the motion stops and the component
  * disables itself.
+ *
+ * Motion is worked out in seconds, not frames: the platform gains accel up to topspeed, slows over
+ * the last unit and turns at exactly starty - dist or starty + dist. Long frames are cut into
+ * short steps, so the ride is nearly the same at any frame rate.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class pHoverV : MonoBehaviour
 {
+	// Longest piece of time moved in one go, in seconds. DRAG is the factor applied to the speed
+	// over one full STEP.
+	private const float STEP = 1f / 60f;
+	private const float DRAG = .9f;
+	// Distance before each turning point where the platform starts to slow down.
+	private const float BRAKEZONE = 1f;
+
 	private GameControl gc;
 	public RaycastHit hit;
 	private int mode;
 	private float bspeed;
 	private int dir;
 	public int dist;
+	// Units per second, and units per second squared. The speed near the turning points follows
+	// accel too, since DRAG works against it.
+	public float topspeed;
+	public float accel;
 	public GameObject theplayer;
 	public PackedSprite sprite;
 	private float starty;
@@ -26,6 +41,8 @@
 	{
 		dir = -1;
 		dist = 20;
+		topspeed = 5;
+		accel = 6;
 	}
 
 	public virtual void  Start ()
@@ -43,29 +60,7 @@
 			if (!(Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0)) >= 30)) mode = 1;
 		}
 		else {
-			// Acceleration is 0.1 per frame, so it depends on frame rate. Speed resets to 0 at
-			// each turn.
-			if (!(bspeed >= 5)) bspeed += .1f;
-			if (dir == -1) {
-				Vector3 pos = transform.position;
-				pos.y += -bspeed * Time.deltaTime;
-				transform.position = pos;
-				if (!(transform.position.y >= starty - dist + 1)) bspeed *= .9f;
-				if (!(transform.position.y >= starty - dist)) {
-					dir = 1;
-					bspeed = 0;
-				}
-			}
-			if (dir == 1) {
-				Vector3 pos = transform.position;
-				pos.y += bspeed * Time.deltaTime;
-				transform.position = pos;
-				if (!(transform.position.y <= starty + dist - 1)) bspeed *= .9f;
-				if (!(transform.position.y <= starty + dist)) {
-					dir = -1;
-					bspeed = 0;
-				}
-			}
+			Move(Time.deltaTime);
 			if (!(Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0)) <= 60)) {
 				mode = 0;
 				enabled = false;
@@ -77,6 +72,35 @@
 				GameControl.hover = 2;
 			}
 		}
+	}
+
+	// Moves the platform by t seconds, in pieces no longer than STEP.
+	private void  Move ( float t  )
+	{
+		Vector3 pos = transform.position;
+		while (t > 0) {
+			float part = Mathf.Min(t, STEP);
+			pos.y = Advance(pos.y, part);
+			t -= part;
+		}
+		transform.position = pos;
+	}
+
+	// Works out one piece of travel from height y and returns the new height. Speed resets to 0 at
+	// each turn.
+	private float  Advance ( float y, float t  )
+	{
+		bspeed = Mathf.Min(bspeed + accel * t, topspeed);
+		y += dir * bspeed * t;
+		// Distance from the start height, positive on the side the platform is heading for.
+		float gone = (y - starty) * dir;
+		if (!(gone <= dist - BRAKEZONE)) bspeed *= Mathf.Pow(DRAG, t / STEP);
+		if (!(gone <= dist)) {
+			y = starty + dir * dist;
+			dir = -dir;
+			bspeed = 0;
+		}
+		return y;
 	}
 
 	public virtual void  OnTriggerEnter ( Collider other  )
